When a word request fails, the word tests break with an error that hides the cause. The Word helper hands back null in three cases: the request faults, it never answers within its frame budget, or it answers with no word. The arcade test then crashes with a NullReferenceException at the length check, and the EDU test gets a confusing regex mismatch on null. The cache-fill check also does not say which length came up short. Each failure should name the length involved and say what went wrong, and no subscription should be left alive after the test moves on.

Word subscribes to GetWord(length).ToObservable() with only an onNext handler. It then pumps up to 500 frames, sleeping 5 ms after each, until word is no longer null, and returns word. The loop does not stop when the request fails, and it does not stop when the answer is null. In every such case the helper returns null. The subscription is also never disposed.

This matters at the call sites. In the arcade test, `string word = Word(n);` is followed directly by `Assert.Equal(n, word.Length)`. A null word therefore ends the test with a NullReferenceException at that line, and nothing says whether the request faulted, timed out or answered with null. In the EDU test, Word(5) and Word(20) go straight into Assert.Matches. There a null becomes a regex mismatch against the charset pattern, which reads as if the word contained the wrong letters.

The fault case is worse than a timeout. With no onError handler, UniRx's default rethrows the error. It probably surfaces on whatever runs the frame pump, or it is lost there, while the test keeps spinning for all 500 frames and then reports the NullReferenceException. The real exception never reaches the test's failure message.

I keep the helper's name, signature and polling loop, and make it report its own failure. It tracks three things: whether an answer arrived, as a flag separate from the value so a null answer stops the wait; the answer itself; and any error, captured through the onError overload of Subscribe. The loop ends on an answer or an error. After the loop, three assertions run in order: no error, with the exception text in the message; an answer arrived within the 500 frames; and the answer is not null. Each message names the length as GetWord(n). Callers get a string or a clear failure, never null, so `word.Length` and Assert.Matches keep their current meaning. The subscription is disposed in a finally block, so a late answer cannot write into a finished test's closure.

I considered checking for null at each call site. That would need three separate checks, would still lose the exception, and the next caller of Word would have to remember it. Putting the checks in the helper fixes all of this in one place. Throwing a fresh exception that wraps the error would also work, but the file reports everything through Assert, so I use Assert.True with a message.

Take an example where the request for length 20 never answers. Today Word(20) returns null after 500 rounds, and the arcade test fails at `word.Length` with a NullReferenceException. Under the new lines, the failure reads "GetWord(20) gave no answer in 500 frames". If the request faults instead, the message carries the exception's own text, not a null dereference. If it answers null, the helper stops waiting at once and says "GetWord(20) answered with no word".

The cache-fill check has the same weakness on a smaller scale. `Assert.All(filled, count => Assert.True(count >= 20))` tells at best the index of a short entry. That index is one less than the word length, and the failure gives no count or reason. I replace it with a loop over lengths 1 to 19, asserting `filled[n - 1] >= 20` with a message naming the length and its count. For example, if length 19 holds 12 words, the failure reads "length 19 holds 12 words, fewer than 20". The condition is exactly the one checked today, so nothing is loosened. The array and the later "and then stop" comparison are unchanged.

For edge cases: a word of the wrong length still fails at Assert.Equal. A word missing from the database still fails with the word as the message. The EDU regexes still see the real word. The 500-frame budget and the 5 ms sleep stay the same, so a healthy run takes the same time.

@@ -16,11 +16,26 @@
         static readonly ConcurrentDictionary<int, ConcurrentQueue<string>> Cache = (ConcurrentDictionary<int, ConcurrentQueue<string>>)typeof(Game.Dictionary).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         // Asks as a word on screen does: the answer comes back on the main thread, in a frame.
+        // A request that fails, never answers or answers with no word fails the test here, naming the length.
         static string Word(int length)
         {
             string word = null;
-            Game.Dictionary.GetWord(length).ToObservable().Subscribe(s => word = s);
-            for (int i = 0; i < 500 && word == null; i++) { Frames(1); Thread.Sleep(5); }
+            bool answered = false;
+            System.Exception error = null;
+            var subscription = Game.Dictionary.GetWord(length).ToObservable().Subscribe(
+                s => { word = s; answered = true; },
+                e => error = e);
+            try
+            {
+                for (int i = 0; i < 500 && !answered && error == null; i++) { Frames(1); Thread.Sleep(5); }
+            }
+            finally
+            {
+                subscription.Dispose();
+            }
+            Assert.True(error == null, $"GetWord({length}) failed: {error}");
+            Assert.True(answered, $"GetWord({length}) gave no answer in 500 frames");
+            Assert.True(word != null, $"GetWord({length}) answered with no word");
             return word;
         }
 
@@ -36,7 +51,8 @@
             for (int i = 0; i < 9000 && Enumerable.Range(1, 19).Any(n => Cache[n].Count < 20); i++) Thread.Sleep(10);
             Thread.Sleep(300); // the filler before the one started above may end its pass a word past 20
             var filled = Enumerable.Range(1, 19).Select(n => Cache[n].Count).ToArray();
-            Assert.All(filled, count => Assert.True(count >= 20));
+            for (int n = 1; n <= 19; n++)
+                Assert.True(filled[n - 1] >= 20, $"length {n} holds {filled[n - 1]} words, fewer than 20");
             Thread.Sleep(300);
             Assert.Equal(filled, Enumerable.Range(1, 19).Select(n => Cache[n].Count)); // and then stop
 
